Every chevron button comes out at one size for a given screen. A page that needs a more compact or more prominent row can only override the height from outside, and then the icon, label, chevron and first column keep their old sizes and the row looks wrong. Let a page choose a relative size for an individual button, from XAML, a style or a binding, with all of its contents following in proportion, including when the value changes later. The horizontal margin should stay aligned with the page. Buttons that don't ask for a size must look exactly as they do today.

The sizing of this control is entirely its own business. AdaptForIdiom computes desiredControlHeight from the screen width, DesignHeight and the design width, assigns it to HeightRequest, and derives everything else except the padding from two ratios. The only inputs are the device and values shared by every button, so two buttons on the same screen always get the same numbers. Nothing on the instance takes part in the calculation.

A page can still assign HeightRequest after construction, since it is an ordinary property. That changes the outer box and nothing inside it. The first column and the chevron take their size from BenefitDetailPage.ContentWidthRatio, and the icon and label follow screenRatio, as the header comment says. None of them looks at the HeightRequest that ends up on the control, so a shorter row keeps full-size contents and a taller one keeps small ones.

What is missing is a per-button multiplier that enters the calculation at its root. I will add a bindable double called SizeFactor with a default of 1. A relative number fits better than an absolute height, because the existing code is already built from proportions: the caller says three quarters of the usual row, and the idiom tables and screen scaling keep doing their work underneath.

The inherited Scale property of Xamarin.Forms looks like a shortcut, but it is only a render transform. The layout would still reserve the full row, the text would be drawn scaled instead of set at a smaller font size, and the side padding would shrink along with everything else. A fixed set of named sizes is another option, yet it would need its own table of multipliers, and nothing in this control suggests which steps would be right. A number leaves that choice to the page.

For the height, I multiply the existing expression by SizeFactor as the last step. Because screenRatio is desiredControlHeight divided by DesignHeight, it picks up the factor without further work, and whatever is sized from it follows. The name then says slightly less than the value holds, so the comment above it has to state that the factor is included. The present comment, which says the value works out to the screen ratio alone, would be false otherwise.

The chevron and the first column use the other ratio, so they need the factor separately. Repeating the product in three assignments invites one of them being forgotten later, so I compute a local widthRatio once, as ContentWidthRatio times SizeFactor, and use it for col1.Width, chevron.HeightRequest and chevron.WidthRequest. The two ratios stay distinct, as they are now; I have no reason to merge them.

Padding stays as it is. It comes from BenefitDetailPage.CommonHorizontalMargin, which by its name is a margin shared with other content. If a compact button shrank it, its contents would start at a different horizontal position from a normal row above it, and a mixed list would look ragged. A short comment records that this omission is deliberate, since it is the one size in the method that ignores the factor.

Take a tablet whose width equals the design width, and suppose ContentWidthRatio is 1 there. Today the height is 76.1, the first column 59.2 and the chevron height 31.99, whatever the page wants. With SizeFactor at 0.75 they become 57.075, 44.4 and 23.9925, and screenRatio goes from 1 to 0.75, so the icon and label shrink by a quarter too. With the factor left at 1, each product is multiplied by one and the present values come out unchanged.

In the other direction, on a small phone with the same assumption about the ratio, the first column is 32.3 and the chevron is 17.12 high and 9.51 wide. A factor of 1.5 gives 48.45, 25.68 and 14.265. The chevron keeps its shape because both of its dimensions use the same multiplier. Wider side elements probably leave less room for long text, which is the natural price of a larger row and something for the page to weigh.

Timing needs care. The constructor calls AdaptForIdiom before the page has had a chance to set anything, so a value written in XAML arrives after the sizes are in place. The property therefore needs a change handler that runs the sizing again. That also covers bindings and later assignments at run time. Xamarin.Forms calls the handler only when the value really changes, so a button that never sets the property is never resized a second time.

The opposite order is possible as well. An application-wide style can apply a value while the base constructor is still running, before InitializeComponent has produced col1, chevron, icon and label. The existing comment in the constructor already warns that those are null until the XAML has loaded. I keep an _isLoaded flag that is set right after InitializeComponent, and the handler returns early while it is false. Nothing is lost, because the constructor's own AdaptForIdiom call reads whatever SizeFactor holds by then. Testing one of the named elements for null would tie the handler to the order in which they are assigned, so the flag is the clearer choice.

Some values make no sense as a factor. Zero would collapse the row, a negative number would yield negative sizes, and NaN or infinity would flow into every size request. A validation callback accepts only a finite value greater than zero, and the comparison already excludes NaN because it is never greater than zero. I set no upper or lower design limit beyond that, since the code gives no basis for one.

One interaction is worth knowing. Running the sizing again assigns HeightRequest, so a page that sets both its own HeightRequest and a SizeFactor gets whichever is applied last. That only concerns pages that adopt the new property. ProfilePage matches on ChevronButton by type, and that keeps working because the class, its existing members and AdaptForIdiom keep their signatures. If it calls AdaptForIdiom again, which I would still have to check, the chosen factor survives, because it is read from the property each time.

Tests should pin down that a button with no factor has the same sizes as one explicitly set to 1, and that 0.75 multiplies the height, first column, both chevron dimensions, icon and font size while Padding stays equal. Setting the factor after construction and then returning it to 1 should restore the starting sizes, which shows that nothing accumulates. A style that supplies the value at application level should construct without failing, and 0, -1, NaN and infinity should be refused. The header comment also has to mention the factor and the second sizing pass, since it currently ties the sizes to construction alone.

@@ -1,8 +1,9 @@
 /*
  * A grid-based button whose height, padding, column width, chevron size, icon size and label font
- * size are set in code when it is constructed. Height grows in proportion to screen width. The
- * icon and label scale by the same factor as the height. The chevron and first column scale by
- * BenefitDetailPage.ContentWidthRatio instead.
+ * size are set in code when it is constructed, and again whenever SizeFactor changes. Height grows
+ * in proportion to screen width. The icon and label scale by the same factor as the height. The
+ * chevron and first column scale by BenefitDetailPage.ContentWidthRatio instead. SizeFactor
+ * multiplies all of these for a single button; only the padding ignores it.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Xamarin.Forms;
@@ -16,6 +17,15 @@
 				nameof(IconSource),
 				typeof(ImageSource),
 				typeof(ChevronButton));
+
+		public static readonly BindableProperty SizeFactorProperty =
+			BindableProperty.Create(
+				nameof(SizeFactor),
+				typeof(double),
+				typeof(ChevronButton),
+				1d,
+				validateValue: IsValidSizeFactor,
+				propertyChanged: OnSizeFactorChanged);
 
 		public static readonly BindableProperty TextProperty =
 			BindableProperty.Create(
@@ -35,9 +45,15 @@
 											Tablet = 76.1
 										};
 
+		// False until the XAML has loaded. A style can set SizeFactor before that, while the base
+		// constructor is still running.
+		private readonly bool _isLoaded;
+
 		public ChevronButton()
 		{
 			InitializeComponent();
+			_isLoaded = true;
+
 			// Must follow InitializeComponent, because AdaptForIdiom writes to col1, chevron, icon
 			// and label, which are null until the XAML has loaded.
 			AdaptForIdiom();
@@ -55,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of this button relative to the normal one: 0.75 makes the row and its contents a
+		/// quarter smaller, 1 keeps the design size. Must be finite and greater than zero.
+		/// The horizontal padding is not affected.
+		/// </summary>
+		public double SizeFactor
+		{
+			get
+			{
+				return (double)GetValue(SizeFactorProperty);
+			}
+			set
+			{
+				SetValue(SizeFactorProperty, value);
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -69,17 +102,25 @@
 
 		public void AdaptForIdiom()
 		{
+			double sizeFactor = SizeFactor;
+
 			// Scales the design height by screen width over design width: when the screen is twice
-			// the design width, the height doubles.
-			double desiredControlHeight = (CrossDisplay.ScreenWidth * DesignHeight) / SizingUtilities.DesignWidth;
-			// Works out to ScreenWidth / DesignWidth, so 1 on a screen exactly the design width.
+			// the design width, the height doubles. The button's own factor comes on top of that.
+			double desiredControlHeight =
+				(CrossDisplay.ScreenWidth * DesignHeight) / SizingUtilities.DesignWidth * sizeFactor;
+			// Works out to ScreenWidth / DesignWidth times SizeFactor, so 1 for a button of normal
+			// size on a screen exactly the design width.
 			double screenRatio = desiredControlHeight / DesignHeight;
+			// The chevron and first column follow the content width, with the same factor applied.
+			double widthRatio = BenefitDetailPage.ContentWidthRatio * sizeFactor;
 
 			HeightRequest = desiredControlHeight;
 
+			// Deliberately not multiplied by SizeFactor, so that buttons of different sizes still
+			// line up with each other at the page margin.
 			Padding = BenefitDetailPage.CommonHorizontalMargin;
 
-			col1.Width = BenefitDetailPage.ContentWidthRatio *
+			col1.Width = widthRatio *
 				new OnIdiomExtended<double>
 				{
 					SmallPhone = 32.3,
@@ -88,7 +129,7 @@
 					Tablet = 59.2
 				};
 
-			chevron.HeightRequest = BenefitDetailPage.ContentWidthRatio *
+			chevron.HeightRequest = widthRatio *
 				new OnIdiomExtended<double>
 				{
 					SmallPhone = 17.12,
@@ -97,7 +138,7 @@
 					Tablet = 31.99
 				};
 
-			chevron.WidthRequest = BenefitDetailPage.ContentWidthRatio *
+			chevron.WidthRequest = widthRatio *
 				new OnIdiomExtended<double>
 				{
 					SmallPhone = 9.51,
@@ -128,6 +169,28 @@
 				};
 		}
 
+		private static bool IsValidSizeFactor(BindableObject bindable, object value)
+		{
+			double factor = (double)value;
+
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return factor > 0 && !double.IsInfinity(factor);
+		}
+
+		private static void OnSizeFactorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (ChevronButton)bindable;
+
+			// Before the XAML has loaded there is nothing to size yet; the constructor applies the
+			// current factor afterwards.
+			if (!button._isLoaded)
+			{
+				return;
+			}
+
+			button.AdaptForIdiom();
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
